Category headers in the property grid cannot be used through UI automation. A screen reader gets no useful name for a header, and nothing tells it that the header can be expanded or collapsed. Automated UI tests cannot read or change a category's expansion state either, except by faking double clicks or image clicks. The header should report its category text as its accessible name. It should offer the standard expand/collapse behaviour, with its current state, and announce changes to that state and to its name. This matters for keyboard and screen-reader users and for tests.

The header exists to show a category and let the user hide or show the rows under it. Everything about that is mouse-driven or styling-driven. Clicking the collapse image sets IsExpanded to false. Clicking the expand image sets it to true. A double click on the label, detected through `doubleClickDetection`, flips it. IsExpandedPropertyChanged then asks the grid to toggle visibility for the category and updates the visual states. None of this reaches UI automation. The class never overrides OnCreateAutomationPeer, so automation clients probably get the generic peer that any content control gets.

That generic peer has two gaps. First, it knows nothing about HeaderLabelText, which is where the category name lives. Category and DisplayName both return it, but the automation framework does not read those. The header's Content is probably unused, so the name a screen reader announces is probably empty. Second, the peer has no expand/collapse pattern. An assistive tool cannot tell whether "Layout" is open or closed, and it has no standard way to open or close it. A UI test would have to find the template images and simulate clicks, which depends on the template.

The fix that fits the framework is a dedicated automation peer for the header, returned from an OnCreateAutomationPeer override. I make it a private nested class. The header is sealed, nobody else builds peers for it, and keeping the peer private leaves the public surface of the control as it is. The peer derives from FrameworkElementAutomationPeer and implements IExpandCollapseProvider. That needs three more namespaces in the using list: System.Windows.Automation, System.Windows.Automation.Peers and System.Windows.Automation.Provider.

The peer's Expand and Collapse set OwnerHeader.IsExpanded to true or false. This is the same thing the image click handlers do, and I chose it over calling PropertyGrid.ToggleVisibility directly. Going through the dependency property means automation, mouse and the grid's own expand/collapse code all take one path. The grid hides or shows the category rows and the visual state follows, exactly as for a click. If the peer poked the grid directly, IsExpanded and the visual state would drift apart. ExpandCollapseState reads IsExpanded and maps true to Expanded and false to Collapsed. The header has no partial or leaf state, so the other two enum values never appear.

Before acting, both methods check IsEnabled() and throw ElementNotEnabledException when the header is disabled. That is what the automation contract expects of a provider on a disabled element. It also stops a test from silently changing a category that the user could not change.

Clients that watch a header also have to learn about changes they did not cause themselves. So IsExpandedPropertyChanged, after it updates the visual state, looks up the existing peer with FrameworkElementAutomationPeer.FromElement. If there is one, it raises a property-changed event for ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty with the old and new states. I use FromElement rather than CreatePeerForElement on purpose. When no automation client has ever asked for the peer, nothing is created and the property change costs nothing extra. The peer also checks ListenerExists for property-changed events before raising. The rest of the callback keeps its order: the grid is toggled first, then the visual state is updated, then the notification goes out. Listeners therefore see the grid already in its new shape.

For the name, the peer overrides GetNameCore. It returns base.GetNameCore() when that gives something, so an explicit AutomationProperties.Name set in markup still wins. Otherwise it falls back to HeaderLabelText, with null turned into an empty string. The name is now the same text that Category and DisplayName already return. The peer also reports Group as its control type, which suits an element that owns a block of rows and can be expanded. GetClassNameCore gives the class name of the header, so tests can find headers by class.

The category text can change after the header is displayed, so HeaderLabelTextProperty gains a changed callback next to its existing String.Empty default. The default stays as it is. The callback finds the existing peer the same way and asks it to raise a NameProperty change with the old and new text. If AutomationProperties.Name is set on the header, the label text is not the name, so the peer skips the event in that case rather than announce a wrong value.

Take a header whose HeaderLabelText is "Layout" and whose IsExpanded is still at its default of true. Today, an automation client asking for its expand/collapse pattern probably gets null, and its name is probably empty. With the new peer, the name is "Layout", the pattern is the peer itself, and ExpandCollapseState is Expanded. If a test calls Collapse(), IsExpanded becomes false. IsExpandedPropertyChanged calls ToggleVisibility(false, "Layout") on the grid and moves the visual state to Collapsed. The peer then raises a state change from Expanded to Collapsed. After that, reading the state gives Collapsed.

Now take the same header, already collapsed, and call Collapse() again. The dependency property does not change, the changed callback does not run, and no event is raised. That is right, because nothing changed. Expanding it by a double click on the label now also produces the Collapsed-to-Expanded event, even though automation did not start the change.

There are a few edge cases. A header that is disabled throws on Expand and Collapse but still reports its state and name. A header whose PropertyGrid is not yet set would fail inside IsExpandedPropertyChanged whichever way IsExpanded changes. The peer does not make that worse, and a peer is only asked for once the header is part of a live tree, by which point the grid has probably set it. OnRemoved, the Unloaded handler and the mouse handling stay exactly as they are. The peer holds no event subscriptions, so a removed header leaves nothing behind. The grid's own code that sets IsExpanded on the selected header keeps working and now produces the automation event as a side effect.

A test should get the peer through FrameworkElementAutomationPeer.CreatePeerForElement and check that GetPattern(PatternInterface.ExpandCollapse) returns an object. It should check that Collapse and Expand flip IsExpanded and that ExpandCollapseState follows. It should check that GetName() returns the HeaderLabelText, and that an explicit AutomationProperties.Name overrides it. It should check that calling Expand or Collapse on a disabled header throws ElementNotEnabledException. Where the test host can listen for automation events, it should also check that changing IsExpanded through the image click path raises the state change.

@@ -5,6 +5,9 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 
 namespace CALNOREN.Xaml.UI.Controls
@@ -67,7 +70,7 @@
         /// The header label text property.
         /// </summary>
         public static readonly DependencyProperty HeaderLabelTextProperty =
-            DependencyProperty.Register("HeaderLabelText", typeof(string), typeof(PropertyGridHeader), new PropertyMetadata(String.Empty));
+            DependencyProperty.Register("HeaderLabelText", typeof(string), typeof(PropertyGridHeader), new PropertyMetadata(String.Empty, new PropertyChangedCallback(HeaderLabelTextPropertyChanged)));
 
         /// <summary>
         /// instance object used to distingush multiple clicks on the grid
@@ -420,6 +423,29 @@
                 header.PropertyGrid.ToggleVisibility(false, header.Category);
             }
             header.UpdateVisualState();
+
+            // Tell UI automation clients that the expansion state changed, whichever way it was changed.
+            PropertyGridHeaderAutomationPeer peer = FrameworkElementAutomationPeer.FromElement(header) as PropertyGridHeaderAutomationPeer;
+            if (peer != null)
+            {
+                peer.RaiseExpandCollapseStateChanged((bool)e.OldValue, newIsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// handles when the header label text changes
+        /// </summary>
+        /// <param name="dp">dependency object that invoked the change</param>
+        /// <param name="e">event arguments for the changing event</param>
+        private static void HeaderLabelTextPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyGridHeader header = dp as PropertyGridHeader;
+            // The label text is the automation name of the header, so a renamed category is announced.
+            PropertyGridHeaderAutomationPeer peer = FrameworkElementAutomationPeer.FromElement(header) as PropertyGridHeaderAutomationPeer;
+            if (peer != null)
+            {
+                peer.RaiseNameChanged((string)e.OldValue, (string)e.NewValue);
+            }
         }
 
         /// <summary>
@@ -447,6 +473,16 @@
         }
 
         /// <summary>
+        /// Returns the automation peer that exposes the header's category name and its
+        /// expand / collapse state to UI automation clients.
+        /// </summary>
+        /// <returns>The automation peer for this header.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new PropertyGridHeaderAutomationPeer(this);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.UIElement.GotFocus"/> event.
         /// </summary>
         /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -670,5 +706,164 @@
         {
             IsExpanded = true;
         }
+
+        /// <summary>
+        /// Automation peer for <see cref="PropertyGridHeader"/>. It names the header after its
+        /// category and supports the expand / collapse pattern, so screen readers and UI tests
+        /// can read and change whether the category is expanded.
+        /// </summary>
+        private sealed class PropertyGridHeaderAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PropertyGridHeaderAutomationPeer"/> class.
+            /// </summary>
+            /// <param name="owner">The header this peer represents.</param>
+            public PropertyGridHeaderAutomationPeer(PropertyGridHeader owner)
+                : base(owner)
+            {
+            }
+
+            /// <summary>
+            /// Gets the header this peer represents.
+            /// </summary>
+            private PropertyGridHeader OwnerHeader
+            {
+                get
+                {
+                    return (PropertyGridHeader)Owner;
+                }
+            }
+
+            /// <summary>
+            /// Gets the expand / collapse state of the header.
+            /// </summary>
+            /// <value>Expanded when the category is expanded; otherwise Collapsed.</value>
+            public ExpandCollapseState ExpandCollapseState
+            {
+                get
+                {
+                    return ToExpandCollapseState(OwnerHeader.IsExpanded);
+                }
+            }
+
+            /// <summary>
+            /// Returns the provider for the requested pattern.
+            /// </summary>
+            /// <param name="patternInterface">The requested pattern.</param>
+            /// <returns>This peer for the expand / collapse pattern; otherwise the base result.</returns>
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.ExpandCollapse)
+                {
+                    return this;
+                }
+                return base.GetPattern(patternInterface);
+            }
+
+            /// <summary>
+            /// Expands the category, just as a click on the expand image does.
+            /// </summary>
+            public void Expand()
+            {
+                EnsureEnabled();
+                OwnerHeader.IsExpanded = true;
+            }
+
+            /// <summary>
+            /// Collapses the category, just as a click on the collapse image does.
+            /// </summary>
+            public void Collapse()
+            {
+                EnsureEnabled();
+                OwnerHeader.IsExpanded = false;
+            }
+
+            /// <summary>
+            /// Notifies automation clients that the expand / collapse state changed.
+            /// </summary>
+            /// <param name="oldIsExpanded">The previous value of IsExpanded.</param>
+            /// <param name="newIsExpanded">The new value of IsExpanded.</param>
+            internal void RaiseExpandCollapseStateChanged(bool oldIsExpanded, bool newIsExpanded)
+            {
+                if (ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    RaisePropertyChangedEvent(
+                        ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                        ToExpandCollapseState(oldIsExpanded),
+                        ToExpandCollapseState(newIsExpanded));
+                }
+            }
+
+            /// <summary>
+            /// Notifies automation clients that the header label text, and so the name, changed.
+            /// </summary>
+            /// <param name="oldName">The previous header label text.</param>
+            /// <param name="newName">The new header label text.</param>
+            internal void RaiseNameChanged(string oldName, string newName)
+            {
+                // An explicit automation name does not follow the label text.
+                if (!String.IsNullOrEmpty(AutomationProperties.GetName(Owner)))
+                {
+                    return;
+                }
+                if (ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName ?? String.Empty, newName ?? String.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Returns the control type of the header.
+            /// </summary>
+            /// <returns>Group, since the header owns the rows of its category.</returns>
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            /// <summary>
+            /// Returns the class name of the header.
+            /// </summary>
+            /// <returns>The name of the header class.</returns>
+            protected override string GetClassNameCore()
+            {
+                return typeof(PropertyGridHeader).Name;
+            }
+
+            /// <summary>
+            /// Returns the automation name of the header.
+            /// </summary>
+            /// <returns>The explicit automation name if there is one; otherwise the header label text.</returns>
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = OwnerHeader.HeaderLabelText ?? String.Empty;
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Throws when the header is disabled, as the automation contract expects.
+            /// </summary>
+            private void EnsureEnabled()
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+            }
+
+            /// <summary>
+            /// Maps IsExpanded to the automation expand / collapse state.
+            /// </summary>
+            /// <param name="isExpanded">The value of IsExpanded.</param>
+            /// <returns>Expanded or Collapsed.</returns>
+            private static ExpandCollapseState ToExpandCollapseState(bool isExpanded)
+            {
+                return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+        }
     }
 }
